When a mind map's tree is taller than the map, automatic placement still centres the root on the map's height, so the topmost nodes land above the top edge. The whole tree should start at or below that edge. Trees that fit must stay exactly where they are now.

A root that arrives with origin (0,0) gets the point (50, (size.Height - node.Height) / 2). That formula knows the map's height and the root's own height, but nothing about how tall the tree around the root is. The descendants are spread evenly above and below the root's centre line, so once the tree is taller than the map, centring the root pushes the upper half past zero. Negative Y is probably out of reach for the user, whereas overflow at the bottom can be dealt with by a larger or scrollable map.

The sizing pass already records what I need in TotalNeedsSize, so I can work out the smallest root top that keeps the tree inside the upper edge: half of the total height minus half of the root's height. Taking the larger of that and the centred value leaves fitting trees alone. Shifting every node down after layout would also work, but it means a second walk over the tree, and it would disturb origins that callers pass explicitly. I keep the rule within the automatic branch, so any other origin is still used as given.

Take a map 600 high, a root 40 high and a tree needing 960. Today the root's top is 280 and its centre 300, so the tree begins at 300 - 480 = -180. With the new rule the top is max(280, 460) = 460, the centre is 480 and the tree begins at 0. If the tree needs only 96, the lower limit is 28 and the root stays at 280.

A root without children keeps the plain centred value, which also means it needs no recorded size. For a root with children the sizing pass has to have run, which the layout probably relies on already. The tall tree now reaches further down, to 960 in the example, so it still has to be checked that the map grows or scrolls that far. Tests should pin down the tall tree, the fitting tree, the lone root and an explicit origin.

@@ -314,6 +314,23 @@
             return needsSize;
         }
 
+        /// <summary>
+        /// Returns the top of an automatically placed root: centred in the map, but lowered when
+        /// the tree is taller than the map so that no node lands above the map's top edge.
+        /// </summary>
+        private static double GetRootTop(MindBaseNode root, double mapHeight)
+        {
+            double centredTop = (mapHeight - root.Height) / 2;
+            if (root.ChildNodes.Count == 0)
+            {
+                return centredTop;
+            }
+
+            // The tree extends half its total height above the root's centre line.
+            double minTop = (root.LayoutPosiUtil.TotalNeedsSize.Height - root.Height) / 2;
+            return Math.Max(centredTop, minTop);
+        }
+
 
         /// <summary>
         /// 布局此节点及其所有子节点
@@ -333,12 +350,11 @@
             Point newPoint = new Point(0, 0);
 
             // Only a root passed the origin (0,0) is placed automatically: 50 from the left and
-            // centred vertically in the map. Any other origin is used as the node's top-left
-            // corner.
+            // centred vertically in the map, or lower if the tree would not fit above. Any other
+            // origin is used as the node's top-left corner.
             if (node.ParentNode == null && origin.X == 0 && origin.Y == 0)
             {
-                Size size = new Size(map.Width, map.Height);
-                newPoint = new Point(50, (size.Height - node.Height) / 2);
+                newPoint = new Point(50, GetRootTop(node, map.Height));
             }
             else
             {
